When a column grows past its maxHeight, the spot squeezes every card gap by the same factor. In a solitaire-style column with a long run of face-down cards, the face-up cards the player has to read get squashed just as much as the hidden cards underneath. Nothing on those hidden cards needs to be seen.

Spots should be able to opt in to a layout that takes the room from face-down gaps first. Face-up cards should keep their full spacing for as long as possible. Spots that do not opt in must lay out exactly as they do today.

UpdateCardStack lays out the stack in one pass. For every card except the last, it picks a gap from that card's face, stackingFaceUpOffset or stackingFaceDownOffset, rotates the gap by the accumulated stackingRotationalOffset and adds it to a running total. Each card is handed its index, its position and its rotation through UpdateCardInStack. After the loop, the absolute x and y of the total are compared with maxHeight.x and maxHeight.y. A zero limit switches that axis off. If an axis is over its limit, one multiplier for that axis is sent to every card through MultiplyStackOffset.

The comment already describes the consequence: the code scales every offset evenly. That is the cause of the awkwardness. The per-face offsets exist so that a face-down run can pack tighter than a face-up one. Once the limit is hit, though, the compression treats a hidden card's gap and a readable card's gap as equally expendable. Face-up cards lose spacing while there is still plenty of slack in the face-down part of the column.

I want a second layout that is opt-in through a new inspector bool. It spends the face-down slack first. Only after that does it touch the face-up gaps. I keep it opt-in because UpdateCardStack is what every spot runs after each add and remove. A column that is tuned today should not move.

The new strategy also needs a floor. Face-down gaps must not collapse to nothing, or the player can no longer count the hidden cards. I add a float field, clamped to 0..1 and shown with a Range attribute, that sets the fraction of its size a face-down gap keeps before face-up gaps start to give way. Its default is 0.25.

A single multiplier per axis cannot express two scales, so the existing route through MultiplyStackOffset does not fit. Instead, the new layout works out the final positions itself and calls UpdateCardInStack once per card with them. It takes two passes. The first pass builds the rotated gap vector for each card below the top, using the same rule and the same rotation accumulation as the current loop. It keeps a signed sum of the face-down gaps and a separate signed sum of the face-up gaps in x and y. Their sum is exactly the total that the current code tests. The second pass walks the cards again. It scales each gap's x and y by the factors for that card's face and accumulates the positions. The gap's z is left alone; MultiplyStackOffset takes only a y and an x factor, so that probably matches what it does. Rotation is rebuilt the same way in both passes, since compression never affects it.

The scale factors come from a small helper that works on one axis. It takes the face-down size, the face-up size, the whole extent and the limit. A zero limit, or an extent within the limit, returns 1 for both, which mirrors the current guard. Otherwise the excess is taken away in three stages. First the face-down gaps shrink, down to the floor. If the excess is still not gone, the face-up gaps shrink until they are as tight as the face-down ones. If that is still not enough, both shrink together from the floor, clamped at zero.

The third stage matters more than it looks. A simpler fallback would jump straight to the even factor limit/extent whenever the first two stages fall short. That jump is discontinuous: one more card would make the face-up cards spread back out. Solving the last stage as floor minus the remaining excess over the combined size gives limit divided by the combined size when all gaps point the same way. That joins smoothly onto stage two. It also means a floor of 1 reproduces the old even scaling exactly: stages one and two have no slack, and stage three returns limit/extent.

Here is one example, with no rotational offset and a y limit of 3. Six face-down cards with gaps of 0.5 are followed by four face-up cards. The first three face-up cards have gaps of 1.0, and the top card adds none. The face-down size is 3, the face-up size is 3 and the extent is 6. Today, multY is 3/6 = 0.5, so face-down gaps become 0.25 and face-up gaps 0.5. Under the new layout the excess is 3. The face-down slack is 3 × 0.75 = 2.25, so face-down gaps drop to the floor of 0.125. The remaining 0.75 comes out of the face-up gaps, which scale by 1 − 0.75/3 = 0.75 to 0.75 each. The totals are 0.75 + 2.25 = 3, exactly the limit, and the readable gaps are half again as large as before.

Now take the same column with an extent of 4, say face-up gaps of 1/3. Today every gap scales by 0.75. In the new layout the excess of 1 fits inside the 2.25 of face-down slack. Face-down gaps scale by 1 − 1/3 ≈ 0.667, and the face-up gaps keep their full size.

There are some edge cases. The helper never divides by a zero size: each stage divides only when its slack is at least a positive excess, which forces that size to be positive. The last stage checks that the combined size is above zero. With an empty stack or a single card there are no gaps, so the second pass only places the cards at the origin. When gaps point in different directions, for example under heavy rotation, the separate absolute sizes add up to more than the extent. The stages then no longer remove exactly what is needed, and shrinking gaps that point against the rest can make the stack longer. The stack can end up past the limit rather than exactly at it, which I find acceptable.

The old path stays as it is apart from its comment, which now says that the even scaling applies only when the option is off. The maxHeight and stackingFaceDownOffset docs gain a pointer to the new option. UpdateCardStack remains virtual, and when the option is set it delegates to the new virtual method. Subclasses that override either one keep control. Pick-up, dropping, hover and the input lock do not read the offsets, so they are unaffected.

Tests should pin several things. With the option off, positions match the current ones. With a floor of 1, the new layout gives the same positions as the even scaling. In the six-plus-four example, the top card lands exactly at the limit with the face-down and face-up gaps computed above. A small excess leaves face-up gaps untouched. Growing a column one card at a time never increases any face-up gap. Limits on x and y are handled independently.

@@ -35,6 +35,7 @@
         public Vector3 stackingFaceUpOffset;
         /// <summary>
         /// Position offset from the previous card in the stack to the next if the card is facing down.
+        /// With compressFaceDownFirst these gaps are the first to shrink when the stack passes maxHeight.
         /// </summary>
         public Vector3 stackingFaceDownOffset;
         /// <summary>
@@ -77,8 +78,21 @@
 
         /// <summary>
         /// The max height where the cards will "push down" on eachother in world space.
+        /// How the room is taken back depends on compressFaceDownFirst.
         /// </summary>
         public Vector2 maxHeight;
+
+        /// <summary>
+        /// When the stack goes past maxHeight, take the room from face-down gaps first so face-up
+        /// cards keep their spacing as long as possible. Off keeps the even scaling of every gap.
+        /// </summary>
+        public bool compressFaceDownFirst;
+        /// <summary>
+        /// With compressFaceDownFirst, the fraction of its size a face-down gap keeps before face-up
+        /// gaps start to shrink. Clamped to 0-1; 1 gives the same result as the even scaling.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float faceDownMinScale = 0.25f;
 
         /// <summary>
         /// What the base AllowAddingCard returns for every card; subclasses can override the
@@ -163,6 +177,11 @@
 
         public virtual void UpdateCardStack()
         {
+            if(compressFaceDownFirst)
+            {
+                UpdateCardStackFaceDownFirst();
+                return;
+            }
             Vector3 total = Vector3.zero;
             Vector3 totalRotAdd = Vector3.zero;
             for (int i = 0; i < cardStack.Count; ++i)
@@ -187,7 +206,8 @@
                 float multX = 1f;
                 if(maxHeight.y != 0 && extentY > maxHeight.y)
                 {
-                    // Scales every offset evenly. For example, a 6-unit drop with maxHeight.y 3
+                    // Without compressFaceDownFirst this scales every offset evenly (see
+                    // UpdateCardStackFaceDownFirst for the other way). For example, a 6-unit drop with maxHeight.y 3
                     // gives multY 0.5, halving each card's gap.
                     multY = maxHeight.y / extentY;
                 }
@@ -198,6 +218,102 @@
                 for(int i = 0; i < cardStack.Count; ++i)
                     cardStack[i].MultiplyStackOffset(multY, multX);
             }
+        }
+
+        /// <summary>
+        /// Lays the stack out like UpdateCardStack, but when it is too tall or wide the face-down
+        /// gaps give up their room first, down to faceDownMinScale, so face-up cards stay readable.
+        /// </summary>
+        protected virtual void UpdateCardStackFaceDownFirst()
+        {
+            int gapCount = Mathf.Max(cardStack.Count - 1, 0);
+            Vector3[] gaps = new Vector3[gapCount];
+            Vector3 totalRotAdd = Vector3.zero;
+            // Signed sums of each kind of gap, kept apart so each kind can get its own scale.
+            Vector2 faceDownSum = Vector2.zero;
+            Vector2 faceUpSum = Vector2.zero;
+            for(int i = 0; i < gapCount; ++i)
+            {
+                // Same rule as UpdateCardStack: each card's face decides the gap to the next card.
+                bool faceUp = cardStack[i].facingUp;
+                Vector3 offset = faceUp ? stackingFaceUpOffset : stackingFaceDownOffset;
+                gaps[i] = Quaternion.Euler(totalRotAdd) * offset;
+                totalRotAdd += stackingRotationalOffset;
+                if(faceUp)
+                    faceUpSum += new Vector2(gaps[i].x, gaps[i].y);
+                else
+                    faceDownSum += new Vector2(gaps[i].x, gaps[i].y);
+            }
+            Vector2 total = faceDownSum + faceUpSum;
+
+            float faceDownScaleY, faceUpScaleY, faceDownScaleX, faceUpScaleX;
+            GetFaceDownFirstScales(Mathf.Abs(faceDownSum.y), Mathf.Abs(faceUpSum.y), Mathf.Abs(total.y), maxHeight.y, out faceDownScaleY, out faceUpScaleY);
+            GetFaceDownFirstScales(Mathf.Abs(faceDownSum.x), Mathf.Abs(faceUpSum.x), Mathf.Abs(total.x), maxHeight.x, out faceDownScaleX, out faceUpScaleX);
+
+            // Second pass: place every card with its gaps already scaled, so no card needs
+            // MultiplyStackOffset afterwards.
+            Vector3 position = Vector3.zero;
+            totalRotAdd = Vector3.zero;
+            for(int i = 0; i < cardStack.Count; ++i)
+            {
+                cardStack[i].UpdateCardInStack(i, position, totalRotAdd);
+                if(i < gapCount)
+                {
+                    bool faceUp = cardStack[i].facingUp;
+                    Vector3 gap = gaps[i];
+                    gap.x *= faceUp ? faceUpScaleX : faceDownScaleX;
+                    gap.y *= faceUp ? faceUpScaleY : faceDownScaleY;
+                    position += gap;
+                    totalRotAdd += stackingRotationalOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how much to shrink each kind of gap on one axis so the stack fits within limit.
+        /// Face-down gaps shrink first, down to faceDownMinScale; face-up gaps then shrink until they
+        /// are as tight as the face-down ones; past that both shrink together.
+        /// </summary>
+        /// <param name="faceDownExtent">Size of all face-down gaps on this axis.</param>
+        /// <param name="faceUpExtent">Size of all face-up gaps on this axis.</param>
+        /// <param name="extent">Size of the whole stack on this axis.</param>
+        /// <param name="limit">The matching maxHeight axis. Zero turns the check off.</param>
+        /// <param name="faceDownScale">Multiplier for face-down gaps.</param>
+        /// <param name="faceUpScale">Multiplier for face-up gaps.</param>
+        protected void GetFaceDownFirstScales(float faceDownExtent, float faceUpExtent, float extent, float limit, out float faceDownScale, out float faceUpScale)
+        {
+            faceDownScale = 1f;
+            faceUpScale = 1f;
+            if(limit == 0 || extent <= limit)
+                return;
+            float minScale = Mathf.Clamp01(faceDownMinScale);
+            float excess = extent - limit;
+
+            // Stage one: only the face-down gaps give up room, down to minScale.
+            float faceDownSpare = faceDownExtent * (1f - minScale);
+            if(faceDownSpare >= excess)
+            {
+                faceDownScale = 1f - excess / faceDownExtent;
+                return;
+            }
+            faceDownScale = minScale;
+            excess -= faceDownSpare;
+
+            // Stage two: face-up gaps shrink until they are as tight as the face-down ones.
+            float faceUpSpare = faceUpExtent * (1f - minScale);
+            if(faceUpSpare >= excess)
+            {
+                faceUpScale = 1f - excess / faceUpExtent;
+                return;
+            }
+            excess -= faceUpSpare;
+
+            // Stage three: both shrink together from minScale. When every gap points the same way
+            // this ends at limit / extent, so growing the stack never spreads face-up cards again.
+            float combined = faceDownExtent + faceUpExtent;
+            float shared = combined > 0 ? Mathf.Max(0f, minScale - excess / combined) : minScale;
+            faceDownScale = shared;
+            faceUpScale = shared;
         }
 
         /// <summary>
